The keyword search test checks each date bound switched off on its own, but never both at once. It also never checks that turning the bounds back on narrows the search again, or what a keyword with no match returns. These are the cases a user meets most often in the search panel. Please cover them so the search over the whole table, and a search that finds nothing, stay pinned down.

The search test stores three reports. "Design" is on Day1. "Meeting" is on Day2, with the detail "design review". "DESIGN" is on Day3. The test then runs the search three times: with both bounds on Day2, with EnableFrom off, and with EnableFrom back on and EnableTill off. Each run checks the GyomuName values of SearchModel.SearchResult in order. The combination with both flags false is never run. It is probably the most common way the panel is used, since a plain keyword search has no dates. Two other things are also unchecked. Switching a bound back on should restore the date it had, not reset it. A keyword that matches nothing should give an empty result and not leave the previous rows in place.

I keep these as more steps at the end of the existing test instead of writing a new fact. The setup of three reports across Day1 to Day3 is exactly what the new cases need, and the test already leaves the view model with StartDate and EndDate both on Day2 and EnableTill off. That state is what makes the re-enable check meaningful. The dates are set only once, at the start. So if switching both flags on gives "Meeting" alone again, the dates really survived the flags being off. A new fact would have to rebuild all of that and could not show the carried-over state.

With "design" as the keyword and both flags false, the present test asserts nothing. The new step expects "Design", "Meeting", "DESIGN", in date order. This matches the orders the existing one-sided cases already assume. With both flags true again, the step expects just "Meeting", as in the first run. I then set the keyword to "estimate" and turn both bounds off. That word appears in no name and no detail, and "design review" does not contain it. Before that run, the last result holds "Meeting". The new assertion uses Assert.Empty on SearchResult, so it fails whether stale rows survive or the search adds to them. This probably also relies on SearchResult being an empty collection rather than null when nothing is found, which the assertion now fixes as expected behaviour.

I do not add a fourth report outside the range, for example in another month, to make the both-off case find more. That would change what "everything from Day2 on" means in the existing upper-bound-off step, and I do not want to disturb the checks that are already there. All earlier assertions stay as they are, and the new steps run only after them.

The file's header comment lists what the tests cover, and it says keyword search is tested "with either date bound off". That is still true but now incomplete. I reword it to mention both bounds off and the no-match case, and reflow the following lines of the comment to keep the same width. The test method's name stays unchanged.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests of the report models over a TestDB. They cover finding the last earlier report and
  * the day's reports of a type, and the list's month and day modes with hours and overview. They
- * also cover the 75-character cut of the overview, keyword search with either date bound off, memo
- * page numbering per report, and the toolbar's date moves and events. Models come from db.Get,
- * except one NippoDataModel that is built with the connector to add a Weekly report.
+ * also cover the 75-character cut of the overview, keyword search with either or both date bounds
+ * off or with no match, memo page numbering per report, and the toolbar's date moves and events.
+ * Models come from db.Get, except one NippoDataModel that is built with the connector to add a
+ * Weekly report.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,27 @@
             search.SearchCommand.Execute(null);
             // With the upper bound off, everything from Day2 on is found.
             Assert.Equal(new[] { "Meeting", "DESIGN" }, search.SearchModel.SearchResult.Select(work => work.GyomuName));
+
+            search.EnableFrom = false;
+            search.EnableTill = false;
+            search.SearchCommand.Execute(null);
+            // With both bounds off, every report is searched, still in date order.
+            Assert.Equal(new[] { "Design", "Meeting", "DESIGN" }, search.SearchModel.SearchResult.Select(work => work.GyomuName));
+
+            // The dates were set only once, so turning both bounds on again must narrow the search
+            // back to Day2.
+            search.EnableFrom = true;
+            search.EnableTill = true;
+            search.SearchCommand.Execute(null);
+            Assert.Equal(new[] { "Meeting" }, search.SearchModel.SearchResult.Select(work => work.GyomuName));
+
+            // A keyword found in no name or detail gives an empty result, and the earlier Meeting
+            // row does not stay behind.
+            search.Keyword = "estimate";
+            search.EnableFrom = false;
+            search.EnableTill = false;
+            search.SearchCommand.Execute(null);
+            Assert.Empty(search.SearchModel.SearchResult);
         }
 
         [Fact]
